The search endpoints that look a record up by field or by code only ever return the first matching row. A client that needs every match, for example to fill a pick list when a code or field value is not unique, has no way to get them. It can only call again with narrower conditions. We need companion endpoints that take exactly the same request bodies and build exactly the same SQL, but return every matching row. The existing single-row endpoints must keep answering exactly as they do now.

SearchOnField and SearchOnCode follow the same steps. Each one binds its body (RequestSearchId or RequestSearchCode) and escapes request.Sql with TFunc.QuoteEscape. It then switches on the length of the escaped text to assemble the statement and appends one named parameter to request.Pars: "id" bound to request.Id for the field search, "cond" bound to request.Code for the code search. Finally it opens a reader, and if dr.IsFirst() succeeds it turns that single row into a string array with Convert.ToString and serializes it with Jil. Everything after the first row is discarded. When there is no row the body is Ok<object>(null).

The gap is that the reader is only ever asked for one row. Nothing in the request shape limits the query to one result. A Cond that matches several records simply has all but one of them dropped, and which one survives depends on the query's ordering. A caller that wants the full set has nowhere to go in this controller, because both actions stop after the first row.

I could give the request types a flag that switches the existing actions into all-rows mode. But RequestSearchId and RequestSearchCode are declared outside this part of the controller and are probably shared with other callers, and changing what an existing route returns is exactly what must not happen. Two new POST actions, SearchAllOnField and SearchAllOnCode, are the cleaner option. They bind the same request types, so a client can send one body to either route. They return a Jil-serialized array of string arrays.

The new actions must build byte-for-byte the same SQL as the old ones. Otherwise a body that works against SearchOnField would behave differently against its all-rows twin. Copying the two switch statements a second time would leave four copies of a fiddly rule that must stay in step. So I move the rule into one static helper, BuildSearchSql, which takes the escaped text, table name, other fields, condition, and a withId flag.

The two current switches differ only in two fragments. For the field search, the length-0 and length-1 layouts put ",Id AS DataCode," between the quoted TableName and Cond. The default layout puts "Id,CONCAT(" between the backslash-derived prefix wh and Cond. For the code search, both of those fragments are empty: the code literally concatenates "" at those points. With withId true the helper inserts the two fragments, and with it false it inserts string.Empty. Every other piece stays in the same order: "SELECT Id,", OtherFields, ",CONCAT(", TConnection.Quote(TableName), the comma, and wh.

Checking the three layouts for the field search with a one-character escaped Sql: today the text is "" + the quoted TableName + ",Id AS DataCode," + Cond. The helper returns the quoted name + ",Id AS DataCode," + cond, which is identical. For an escaped Sql that starts with a backslash followed by x and is longer than one character, both produce the escaped text + "," + "x" + "Id,CONCAT(" + Cond. For the code search with an empty Sql, today gives "SELECT Id," + OtherFields + ",CONCAT(" + quoted name + "" + Cond. The helper gives the same string without the empty literal.

The parameter append is duplicated too. It creates a one-element array when Pars is null, and otherwise grows the array with TFunc.ArrayReSize and fills the new last slot. I move that into AppendPar, which returns the resulting array so the caller still assigns it back to request.Pars, as today. The named parameter therefore still lands last, and the caller's own parameters keep their positions. The row conversion becomes RowToStrings, which keeps Convert.ToString over dr.GetValue for every column, so a DBNull still comes out as an empty string. The old single-row actions then shrink to a call to each helper. Their dr.IsFirst() checks and their null replies stay exactly where they are.

For the all-rows actions I read with a plain while (dr.Read()) loop instead of reusing IsFirst. Read is the reader's own API and leaves no doubt that the first row is included. IsFirst is a project extension that probably advances to the first row, but mixing it with Read would make the loop depend on how it is written. Each row goes through RowToStrings into a List<string[]>, which needs System.Collections.Generic. That import is the only new using, and it goes next to System at the top.

For an empty result, the new actions reply with an empty array rather than null. A list endpoint that answers "[]" lets the client iterate without a special case. Since these routes are new, no existing client depends on a null there. The single-row actions keep their Ok<object>(null), because callers already rely on it.

A concrete case: suppose a RequestSearchCode body whose Cond matches three records. SearchOnCode still returns one serialized array holding the columns of whichever row the database hands back first. SearchAllOnCode returns a serialized array of three such arrays in reader order, each as wide as dr.FieldCount. If the Cond matches nothing, SearchOnCode gives a null body and SearchAllOnCode gives "[]". A body that makes the query fail still goes through e.Result() on both routes, since the new actions use the same try/catch shape.

The file header comment says the file defines four POST actions that read only the first row, and that the two searches share the length rule. Both statements become false. The header now names the two new actions and says the single-row behaviour belongs to the four original ones. The long explanatory comments inside SearchOnField about the length rule, the backslash prefix and DBNull move onto the helpers, so they still sit next to the code they describe.

Edge cases follow the existing code. A null Pars is still handled by AppendPar. An escaped Sql of exactly one character still yields the fragment layout without a SELECT, which the caller presumably relies on because the original actions do the same. The connection remains the shared conn field. The reader is disposed by the using block even when the loop ends early through an exception.

Tests should pin down that the helper reproduces the old strings for all three length branches in both modes: lengths 0, 1, longer without a leading backslash, and longer with one. They should check that AppendPar places the new parameter last, both with null and with a non-empty array. An all-rows call that matches several records must return every one, and a call that matches none must return "[]". SearchOnField and SearchOnCode should be re-run against the same fixtures to confirm they still give the first row and a null body.

Nothing else in the controller changes. The other actions in sibling files keep their own serialization. The request classes in this file are not touched, and no route name that clients already call is renamed.

@@ -1,13 +1,16 @@
 /*
- * Defines the JSON request shapes that the table endpoints bind to, and four POST actions that
- * each run one MySQL query on the controller's shared conn connection. Each action parses its body
- * with TWebUtil.RequestJson, builds SQL from request fields, reads only the first row, and returns
- * it as a string array, usually serialized with Jil, or Ok(null) when there is no row.
- * SearchOnField and SearchOnCode share one pattern: the length of the escaped Sql text picks how
- * the query is assembled, and one named parameter is appended to the caller's list. Any exception
- * is turned into a response by e.Result().
+ * Defines the JSON request shapes that the table endpoints bind to, and POST actions that each
+ * run one MySQL query on the controller's shared conn connection. Each action parses its body
+ * with TWebUtil.RequestJson and builds SQL from request fields. QueryVerify, SearchPassword,
+ * SearchOnField and SearchOnCode read only the first row and return it as a string array, usually
+ * serialized with Jil, or Ok(null) when there is no row; SearchAllOnField and SearchAllOnCode run
+ * the same searches and return every row as an array of string arrays, empty when there is none.
+ * The four searches share one pattern: the length of the escaped Sql text picks how the query is
+ * assembled, and one named parameter is appended to the caller's list. Any exception is turned
+ * into a response by e.Result().
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -284,46 +287,14 @@
 			try {
 				RequestSearchId request = await TWebUtil.RequestJson<RequestSearchId>(Request);
 
-				// The length of the escaped Sql chooses the layout: 0 builds a full SELECT from
-				// OtherFields, TableName and Cond, 1 builds a fragment from TableName and Cond
-				// alone, and anything longer keeps the text and appends to it.
-				string sql = TFunc.QuoteEscape(request.Sql);
-				int pp = TFunc.Len(sql);
-				switch (pp) {
-					case 0:
-						sql = "SELECT Id," + request.OtherFields + ",CONCAT(" + TConnection.Quote(request.TableName) + ",Id AS DataCode," + request.Cond;
-						break;
-					case 1:
-						sql = "" + TConnection.Quote(request.TableName) + ",Id AS DataCode," + request.Cond;
-						break;
-					default:
-						// When the text starts with a backslash, its second character goes in
-						// front of the appended Id column; otherwise nothing is added, so "\\x..."
-						// adds "x" before Id.
-						string wh = (TFunc.CharAt(sql, 0) != '\\') ? string.Empty : TFunc.CharAt(sql, 1).ToString() + "";
-						sql += "," + wh + "Id,CONCAT(" + request.Cond;
-						break;
-				}
-
-				// The "id" parameter always goes last: it becomes a new one-item array, or the
-				// caller's array grows by one slot and the new last slot is filled.
-				if (request.Pars == null)
-					request.Pars = new MySqlParameter[] { TSqlMy.MySqlPar("id", request.Id) };
-				else {
-					request.Pars = TFunc.ArrayReSize<MySqlParameter>(request.Pars, request.Pars.Length + 1);
-					request.Pars[request.Pars.Length - 1] = TSqlMy.MySqlPar("id", request.Id);
-				}
+				string sql = BuildSearchSql(TFunc.QuoteEscape(request.Sql), request.TableName, request.OtherFields, request.Cond, true);
+
+				// The "id" parameter always goes last.
+				request.Pars = AppendPar(request.Pars, TSqlMy.MySqlPar("id", request.Id));
 
 				using (MySqlDataReader dr = TSqlMy.SqlDataReader(conn, sql, request.Pars)) {
 					if (dr.IsFirst()) {
-						int len = dr.FieldCount;
-						string[] result = new string[len];
-						// Every column of the first row is turned into text with Convert.ToString,
-						// so a DBNull becomes an empty string.
-						for (int i = 0; i < len; i++)
-							result[i] = Convert.ToString(dr.GetValue(i));
-
-						return Ok<string>(Jil.JSON.Serialize<string[]>(result));
+						return Ok<string>(Jil.JSON.Serialize<string[]>(RowToStrings(dr)));
 					}
 					return Ok<object>(null);
 				}
@@ -339,38 +310,15 @@
 
 				// Uses the same length rule as SearchOnField, but the appended pieces carry no Id
 				// column, only TableName and Cond.
-				string sql = TFunc.QuoteEscape(request.Sql);
-				int pp = TFunc.Len(sql);
-				switch (pp) {
-					case 0:
-						sql = "SELECT Id," + request.OtherFields + ",CONCAT(" + TConnection.Quote(request.TableName) + "" + request.Cond;
-						break;
-					case 1:
-						sql = "" + TConnection.Quote(request.TableName) + "" + request.Cond;
-						break;
-					default:
-						string wh = (TFunc.CharAt(sql, 0) != '\\') ? string.Empty : TFunc.CharAt(sql, 1).ToString() + "";
-						sql += "," + wh + "" + request.Cond;
-						break;
-				}
+				string sql = BuildSearchSql(TFunc.QuoteEscape(request.Sql), request.TableName, request.OtherFields, request.Cond, false);
 
 				// Binds the searched Code as "cond" in the last position, so the Cond text is
 				// expected to refer to ?cond.
-				if (request.Pars == null)
-					request.Pars = new MySqlParameter[] { TSqlMy.MySqlPar("cond", request.Code) };
-				else {
-					request.Pars = TFunc.ArrayReSize<MySqlParameter>(request.Pars, request.Pars.Length + 1);
-					request.Pars[request.Pars.Length - 1] = TSqlMy.MySqlPar("cond", request.Code);
-				}
+				request.Pars = AppendPar(request.Pars, TSqlMy.MySqlPar("cond", request.Code));
 
 				using (MySqlDataReader dr = TSqlMy.SqlDataReader(conn, sql, request.Pars)) {
 					if (dr.IsFirst()) {
-						int len = dr.FieldCount;
-						string[] result = new string[len];
-						for (int i = 0; i < len; i++)
-							result[i] = Convert.ToString(dr.GetValue(i));
-
-						return Ok<string>(Jil.JSON.Serialize<string[]>(result));
+						return Ok<string>(Jil.JSON.Serialize<string[]>(RowToStrings(dr)));
 					}
 					// No matching row gives a null body; a row gives all its columns as a
 					// serialized string array.
@@ -381,5 +329,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Same query as SearchOnField, but every matching row is returned as a serialized array
+		/// of string arrays; no match gives an empty array.
+		/// </summary>
+		[HttpPost]
+		public async Task<IHttpActionResult> SearchAllOnField() {
+			try {
+				RequestSearchId request = await TWebUtil.RequestJson<RequestSearchId>(Request);
+
+				string sql = BuildSearchSql(TFunc.QuoteEscape(request.Sql), request.TableName, request.OtherFields, request.Cond, true);
+				request.Pars = AppendPar(request.Pars, TSqlMy.MySqlPar("id", request.Id));
+
+				using (MySqlDataReader dr = TSqlMy.SqlDataReader(conn, sql, request.Pars))
+					return Ok<string>(Jil.JSON.Serialize<string[][]>(RowsToStrings(dr)));
+			} catch (Exception e) {
+				return e.Result();
+			}
+		}
+
+		/// <summary>
+		/// Same query as SearchOnCode, but every matching row is returned as a serialized array
+		/// of string arrays; no match gives an empty array.
+		/// </summary>
+		[HttpPost]
+		public async Task<IHttpActionResult> SearchAllOnCode() {
+			try {
+				RequestSearchCode request = await TWebUtil.RequestJson<RequestSearchCode>(Request);
+
+				string sql = BuildSearchSql(TFunc.QuoteEscape(request.Sql), request.TableName, request.OtherFields, request.Cond, false);
+				request.Pars = AppendPar(request.Pars, TSqlMy.MySqlPar("cond", request.Code));
+
+				using (MySqlDataReader dr = TSqlMy.SqlDataReader(conn, sql, request.Pars))
+					return Ok<string>(Jil.JSON.Serialize<string[][]>(RowsToStrings(dr)));
+			} catch (Exception e) {
+				return e.Result();
+			}
+		}
+
+		/// <summary>
+		/// Builds the search text shared by the field and code searches. The length of the
+		/// escaped Sql chooses the layout: 0 builds a full SELECT from OtherFields, TableName and
+		/// Cond, 1 builds a fragment from TableName and Cond alone, and anything longer keeps the
+		/// text and appends to it. withId adds the Id column pieces used by the field searches.
+		/// </summary>
+		private static string BuildSearchSql(string escaped, string tableName, string otherFields, string cond, bool withId) {
+			string idPart = withId ? ",Id AS DataCode," : string.Empty;
+			switch (TFunc.Len(escaped)) {
+				case 0:
+					return "SELECT Id," + otherFields + ",CONCAT(" + TConnection.Quote(tableName) + idPart + cond;
+				case 1:
+					return "" + TConnection.Quote(tableName) + idPart + cond;
+				default:
+					// When the text starts with a backslash, its second character goes in
+					// front of the appended piece; otherwise nothing is added, so "\\x..."
+					// adds "x" before it.
+					string wh = (TFunc.CharAt(escaped, 0) != '\\') ? string.Empty : TFunc.CharAt(escaped, 1).ToString() + "";
+					return escaped + "," + wh + (withId ? "Id,CONCAT(" : string.Empty) + cond;
+			}
+		}
+
+		/// <summary>
+		/// Puts par in the last position: a null list becomes a new one-item array, otherwise the
+		/// caller's array grows by one slot and the new last slot is filled.
+		/// </summary>
+		private static MySqlParameter[] AppendPar(MySqlParameter[] pars, MySqlParameter par) {
+			if (pars == null)
+				return new MySqlParameter[] { par };
+			pars = TFunc.ArrayReSize<MySqlParameter>(pars, pars.Length + 1);
+			pars[pars.Length - 1] = par;
+			return pars;
+		}
+
+		/// <summary>
+		/// Turns every column of the current row into text with Convert.ToString, so a DBNull
+		/// becomes an empty string.
+		/// </summary>
+		private static string[] RowToStrings(MySqlDataReader dr) {
+			int len = dr.FieldCount;
+			string[] result = new string[len];
+			for (int i = 0; i < len; i++)
+				result[i] = Convert.ToString(dr.GetValue(i));
+			return result;
+		}
+
+		private static string[][] RowsToStrings(MySqlDataReader dr) {
+			List<string[]> rows = new List<string[]>();
+			while (dr.Read())
+				rows.Add(RowToStrings(dr));
+			return rows.ToArray();
+		}
+
 	}
 }
